Every message popup waits for the player to tap OK. Short notices, such as a locked-content hint or a payment-cancelled note, block the whole screen until tapped, because the popup prevents touches behind it. We want a way to show a message that counts down on its OK button and closes itself when the time runs out. Its callback should run whether the player taps OK, backs out, or lets it expire. Existing messages and confirm dialogs must behave exactly as they do now. A new message must also cancel any countdown that is still running.

Right now the popup has three entry points, setMessage, setPopupConfirm and setPopupCancel, and all of them funnel into setPopup. That method fills the labels, stores the two callbacks and decides whether the cancel button is shown. The popup only ever closes through Close. Close is reached from onClickOk or from the overridden onClickExit. It clears both callbacks, calls base.onClickExit, and only then runs the chosen callback. Nothing in the class can close the popup without a button press. A plain notice like the ContentLock or PaymentCancelMessage strings that other parts of the game show through setMessage therefore stays up until someone taps it. Since _IsPreventTouch and _IsBg are set in the static constructor, the rest of the UI is unusable in the meantime.

I want one new public entry point next to the others, setMessageAutoClose. It takes a message, a number of seconds, an optional callback and an optional title. It behaves like setPopupCancel in that the one callback is stored as both confirm and cancel, so it runs however the popup closes. It keeps the usual OK and title texts by passing null for them, just as setMessage does. If the seconds are positive, it starts a countdown. I am adding a new method rather than another optional parameter on setMessage. setMessage is called all over the game with one argument, and Area_Tip follows it with setTitle. Changing its signature or its meaning would put every one of those calls at risk for no gain.

For the countdown I choose a coroutine over an Update method. The class already overrides UIUpdate from PopupInstance, and the base type probably has its own per-frame hooks. Declaring a Unity message method like Update in the subclass could silently shadow something there. A coroutine started with StartCoroutine is self-contained, and StopCoroutine can end it. The popup is probably a MonoBehaviour through PopupInstance, since it uses transform and SetLocalScale. The handle goes into a new _AutoCloseRoutine field so it can be stopped later. The coroutine needs IEnumerator, which means adding the System.Collections import.

The coroutine remembers the OK label text that setPopup just set. Each frame it writes that text with the rounded-up seconds in brackets, yields, and subtracts Time.unscaledDeltaTime. I use unscaled time on purpose, so a message shown while the game is paused with a zero time scale still closes. When the remaining time reaches zero or below, it nulls its own handle first and then calls onClickOk. That goes through Close like a real tap: the callbacks are cleared, base.onClickExit runs, and then the callback runs. The documented promise that the popup is closed before the callback still holds, so the callback may show another message.

Two things must stop a running countdown. First, Close. A player who taps OK or triggers onClickExit before the time runs out must not get a second close a few frames later. So Close calls a small stopAutoClose helper before base.onClickExit. Second, setPopup. The popup instance is probably reused by PopupInstance.Show, so a new setMessage or setPopupConfirm can land on a popup whose countdown is still running. Without stopping it, the old coroutine would overwrite the new OK label and close the new dialog. Putting stopAutoClose at the top of setPopup covers every entry point at once. Because setMessageAutoClose starts its coroutine after calling setPopup, it does not stop itself.

stopAutoClose does nothing when the handle is null, and otherwise stops the coroutine and clears the handle. Nulling the handle inside the coroutine before onClickOk matters. Without it, Close would call StopCoroutine on the very routine that is executing. And if the callback opens another auto-closing message, the fresh handle would then be clobbered by the old routine afterwards. With the handle nulled first, the new message's routine is the only one tracked.

Zero or negative seconds need thought. StartCoroutine runs the body synchronously up to the first yield. With a remaining time of zero, the loop would be skipped, and onClickOk would fire inside StartCoroutine before the handle is even assigned. The popup would close at once and then keep a stale handle. So setMessageAutoClose only starts the countdown when seconds is greater than zero. Otherwise it is an ordinary message that waits for a tap, and I say so in its summary. If the popup's game object were inactive, StartCoroutine would fail. Callers are expected to call Show first, as every current caller does.

Here are two examples, assuming the usual confirm string reads "Confirm". Today, setMessage("Done") shows "Done" with a centred "Confirm" button and stays until tapped. After the change, that call gives exactly the same result, because setPopup only adds a no-op stop when nothing is running. setMessageAutoClose("Done", 3f) shows "Confirm (3)" at first. It changes to "Confirm (2)" once the remaining time drops to 2 or below, then "Confirm (1)", and after about three seconds of real time it closes and runs the callback. With 2.5 seconds the button starts at "Confirm (3)", because the count is rounded up. So it never shows 0 while the popup is still open.

The OK label never leaks the countdown into later messages, because setPopup always rewrites OkLabel.text before anything else reads it. The button position logic is untouched. An auto-closing message has no cancel button, so OK stays centred at x 0. I also update the class summary: it now says the time running out closes the popup before the callback, just like a button does, so the comment remains true.

Tests should pin down a few things. Confirm that an auto-closing message runs its callback exactly once when it expires. Confirm that it runs exactly once and does not run again later when OK is tapped before expiry. Confirm that calling setMessage during a countdown leaves the new message's OK label and open state alone after the old time would have passed. Confirm that zero seconds leaves the popup open with the plain OK text. The existing confirm test, where OK and cancel log into a list, must keep passing unchanged. So must the Area_Tip check that the title reads "AREA TIP" after setTitle.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A message with a title: with one OK button (setMessage), or OK and cancel with their callbacks.
-/// Each button closes the popup before its callback runs, so a callback may show a new message.
+/// setMessageAutoClose also counts down on the OK button and closes by itself when the time runs out.
+/// Each button, and the time running out, closes the popup before its callback runs, so a callback may show a new message.
 /// </summary>
 public class Popup_Message : PopupInstance<Popup_Message>
 {
@@ -16,6 +18,7 @@
 
     Action _ConfirmCallback;
     Action _CancelCallback;
+    Coroutine _AutoCloseRoutine;
 
     static Popup_Message()
     {
@@ -65,8 +68,20 @@
         setPopup(message, title, cancelCallback, cancelCallback, buttonText, null, false);
     }
 
+    /// <summary>
+    /// One button that shows the seconds left and closes the popup by itself when they run out.
+    /// The callback runs however the popup is closed. Zero or fewer seconds give an ordinary message.
+    /// </summary>
+    public void setMessageAutoClose(string message, float seconds, Action closeCallback = null, string title = null)
+    {
+        setPopup(message, title, closeCallback, closeCallback, null, null, false);
+        if (seconds > 0f)
+            _AutoCloseRoutine = StartCoroutine(autoClose(seconds));
+    }
+
     void setPopup(string message, string title, Action confirmCallback, Action cancelCallback, string confirmText, string cancelText, bool IsCancel)
     {
+        stopAutoClose();
         MessageLabel.text = message;
         TitleLabel.text = string.IsNullOrEmpty(title) ? SingleInstance<StringManager>.Instance.getString("Notice") : title;
         OkLabel.text = confirmText ?? SingleInstance<StringManager>.Instance.getString("Confirm");
@@ -90,8 +105,32 @@
     void Close(Action callback)
     {
         _ConfirmCallback = _CancelCallback = null;
+        stopAutoClose();
         base.onClickExit();
         if (callback != null)
             callback();
     }
+
+    void stopAutoClose()
+    {
+        if (_AutoCloseRoutine == null)
+            return;
+        StopCoroutine(_AutoCloseRoutine);
+        _AutoCloseRoutine = null;
+    }
+
+    // Counts in unscaled time, so a paused game still closes the message.
+    IEnumerator autoClose(float seconds)
+    {
+        string okText = OkLabel.text;
+        float remain = seconds;
+        while (remain > 0f)
+        {
+            OkLabel.text = string.Format("{0} ({1})", okText, Mathf.CeilToInt(remain));
+            yield return null;
+            remain -= Time.unscaledDeltaTime;
+        }
+        _AutoCloseRoutine = null;
+        onClickOk();
+    }
 }
